The system color preset table in the color picker builds each of its 28 entries by hand-concatenating a color name, a literal bar and a display label. The pattern repeats on every line, the separator is spelled out 27 times, and the last entry breaks the pattern by being written as one literal. Entries whose label equals the name also repeat the name. This makes the table noisy to read and easy to get wrong when entries are added. The table should read as plain name/label pairs while producing exactly the same strings, in the same order.

The static constructor fills two tables. SystemColorsPreset is an array of 28 strings. Each one is a color name, a vertical bar and a human-readable label. Today every entry is written as "Name" + ("|") + "Label". The one exception is the last entry, which is the single literal "Transparent|Transparent". The comment above the array has to explain that exception, which shows the layout was never written down in one place. The separator only exists as that repeated parenthesised literal and inside the last entry's single literal.

This causes two kinds of repetition. The structural one is the separator and the concatenation around it, copied onto every line. The other is content: for Desktop, Highlight, Window, AntiqueWhite, Gold, CornflowerBlue and Transparent, the label is the same as the name, so each of these lines carries the same word twice. Anyone adding a color has to copy the concatenation pattern and hope they get the bar right. Only the comment above the array says what the separator is.

The array's type must not change. SystemColorsPreset is internal and typed string[], and the color picker controls in this package probably read it and split each entry on the bar. SystemColorsCnt also documents its length as 28. I considered two alternatives: a pair of parallel arrays, or an array of name/label structs. Both would force every consumer to change. They would also drop the stored "name|label" form that those consumers probably rely on. So the entries stay plain strings, and only the way they are built changes.

The plan is to name the separator once, as a private constant next to the table fields, and to build every entry through a small private helper that joins a name and a label with it. A second overload takes only a name and uses it as the label too, which handles the seven self-labelled entries. The constant is private because no caller needs it yet. Making it internal would widen the unit's surface for no reason in this change.

I thought about String.Format or String.Join instead of a helper. Either would still repeat the joining logic on every line, just spelled differently. A named helper puts the layout rule in one place and leaves each array line to say only what is specific to it. The compiler folds each old chain of constant string concatenations into one literal, while the helper builds its strings at run time, so the new strings are value-equal to the old ones, which is all that matters here.

Two checks on the values. "Info" and "Info Background" today give "Info" + "|" + "Info Background", which is "Info|Info Background". Under the new lines, Preset("Info", "Info Background") returns name + PresetSeparator + label with PresetSeparator equal to "|", so again "Info|Info Background". The last entry is today the literal "Transparent|Transparent". Preset("Transparent") calls Preset("Transparent", "Transparent") and yields "Transparent|Transparent". The oddity at the end of the table goes away and the string stays the same.

Some cases look like duplicates but are not. "ScrollBar" has the label "Scrollbar", which differs only in case. The one-argument form would give "ScrollBar|ScrollBar", a different string, so that entry keeps both arguments. "HotTrack"/"Hot Track" and "GrayText"/"Gray Text" differ by a space and also keep two arguments. I will only use the one-argument form where the two words in the current line match character for character.

The misspelled label "Appplication Background" stays as it is. It is displayed text, and this refactor must not change any output. Fixing it belongs in a separate, deliberate change. The order of all 28 entries also stays exactly as it is, because consumers probably index into the table or list it in order.

Static initialisation order is not a concern. PresetSeparator is a const, so it is a compile-time value and exists before the static constructor runs. The helpers are static methods with no state, so calling them from the static constructor is safe. The trailing call to NoOp stays, and its comment still holds: the tables are built when it runs and it changes nothing.

I am leaving GradientColors as it is. I looked for a formula, but the rows do not follow an even progression. The first column goes 0x00, 0x20, 0x30 and then up by 0x10. The second column runs 0x80 to 0xD0 and then jumps to 0xFF. Any generator would need special cases and be harder to check than the literal 7-by-8 block, which its comment already describes correctly. TestDemo and the nested reference class are unrelated to the table and stay untouched.

The comment above SystemColorsPreset becomes false after this change. It says the last entry is "written as one literal but has the same form". I will rewrite it to say that each entry joins a name and a label with the separator constant, keep the "Info|Info Background" example, and note that self-labelled entries pass the name once. That is what the new lines do.

A test should pin the output exactly. Capture all 28 strings the old constructor produced and compare them one by one, in order, with the new table. Assert that the length equals SystemColorsCnt. Assert that every entry splits on the bar into exactly two non-empty parts. The ScrollBar entry is worth a specific assertion, "ScrollBar|Scrollbar", because it is the one a careless switch to the one-argument form would break. The final "Transparent|Transparent" should have one too, because it is the entry whose spelling changes most.

@@ -27,6 +27,10 @@
 
 		internal static uint[] GradientColors;
 		internal static string[] SystemColorsPreset;
+		/// <summary>
+		/// Separates a color name from its display label in SystemColorsPreset entries.
+		/// </summary>
+		private const string PresetSeparator = "|";
 
 		private sealed class ColorPickerRefs {
 			private TRtColorBtn TRtColorBtn;
@@ -60,38 +64,37 @@
 				0xFF606060u, 0xFFD0D0D0u, 0xFF8080FFu, 0xFF80FFFFu, 0xFF80FF80u, 0xFFFFFF80u, 0xFFFF8080u, 0xFFFF80FFu,
 				0xFF707070u, 0xFFFFFFFFu, 0xFFC0C0FFu, 0xFFC0FFFFu, 0xFFC0FFC0u, 0xFFFFFFC0u, 0xFFFFC0C0u, 0xFFFFC0FFu
 				};
-			// Each entry joins a color name and a display label with '|', e.g. "Info|Info
-			// Background"; the last is written as one literal but has the same form.
+			// Each entry joins a color name and a display label with PresetSeparator, e.g.
+			// "Info|Info Background"; entries whose label equals the name pass the name once.
 			SystemColorsPreset = new String[] {
-				"ActiveBorder" + ("|") + "Active Window Border",
-				"ActiveCaption" + ("|") + "Active Window Header Background",
-				"ActiveCaptionText" + ("|") + "Active Window Header Text",
-				"InactiveBorder" + ("|") + "Inactive Window Border",
-				"InactiveCaption" + ("|") + "Inactive Window Header Background",
-				"InactiveCaptionText" + ("|") + "Inactive Window Header Text",
-				"AppWorkSpace" + ("|") + "Appplication Background",
-				"Control" + ("|") + "Control Background",
-				"ControlDark" + ("|") + "Control Shadow",
-				"ControlLightLight" + ("|") + "Control Highlight",
-				"ControlText" + ("|") + "Control Text",
-				"ScrollBar" + ("|") + "Scrollbar",
-				"Desktop" + ("|") + "Desktop",
-				"GrayText" + ("|") + "Gray Text",
-				"Highlight" + ("|") + "Highlight",
-				"HighlightText" + ("|") + "Highlight Text",
-				"HotTrack" + ("|") + "Hot Track",
-				"Info" + ("|") + "Info Background",
-				"InfoText" + ("|") + "Info Text",
-				"Menu" + ("|") + "Menu Background",
-				"MenuText" + ("|") + "Menu Text",
-				"Window" + ("|") + "Window",
-				"WindowFrame" + ("|") + "Window Frame",
-				"WindowText" + ("|") + "Window Text",
-				"AntiqueWhite" + ("|") + "AntiqueWhite",
-				"Gold" + ("|") + "Gold",
-				"CornflowerBlue" + ("|") + "CornflowerBlue",
-				"Transparent|Transparent"
-
+				Preset("ActiveBorder", "Active Window Border"),
+				Preset("ActiveCaption", "Active Window Header Background"),
+				Preset("ActiveCaptionText", "Active Window Header Text"),
+				Preset("InactiveBorder", "Inactive Window Border"),
+				Preset("InactiveCaption", "Inactive Window Header Background"),
+				Preset("InactiveCaptionText", "Inactive Window Header Text"),
+				Preset("AppWorkSpace", "Appplication Background"),
+				Preset("Control", "Control Background"),
+				Preset("ControlDark", "Control Shadow"),
+				Preset("ControlLightLight", "Control Highlight"),
+				Preset("ControlText", "Control Text"),
+				Preset("ScrollBar", "Scrollbar"),
+				Preset("Desktop"),
+				Preset("GrayText", "Gray Text"),
+				Preset("Highlight"),
+				Preset("HighlightText", "Highlight Text"),
+				Preset("HotTrack", "Hot Track"),
+				Preset("Info", "Info Background"),
+				Preset("InfoText", "Info Text"),
+				Preset("Menu", "Menu Background"),
+				Preset("MenuText", "Menu Text"),
+				Preset("Window"),
+				Preset("WindowFrame", "Window Frame"),
+				Preset("WindowText", "Window Text"),
+				Preset("AntiqueWhite"),
+				Preset("Gold"),
+				Preset("CornflowerBlue"),
+				Preset("Transparent")
 				};
 			// NoOp has an empty body, so this call leaves both tables as built above.
 			NoOp();
@@ -100,6 +103,14 @@
 		public static void NoOp() {
 		}
 
+		private static string Preset(string name, string label) {
+			return name + PresetSeparator + label;
+		}
+
+		private static string Preset(string name) {
+			return Preset(name, name);
+		}
+
 		public RtColorPicker() : base() {
 		}
 	}
